Keep the user's place when switching tabs in GEPSJGZLZJFrame. Today a tab change rebuilds the list for the new ZLLX and makes no attempt to stay with the bill the user was on, so comparing the volumes of one DWGCID means finding it again on every tab. After a switch, the bill with the same DWGCID should be current, preferring one with the same DBGFID. If the new tab has none, the bill last current on that tab should come back. If that is missing too, the selection should be whatever it is today.

The four tabs share one grid. When the selected page changes, tcModule_SelectedPageChanged moves ggList onto the new page, sets the ZLLX filter to the page's TabIndex plus one and calls Rebuild. Nothing in that handler looks at which bill was current before the move, and nothing chooses a bill afterwards. The user's place is simply not part of a tab change.

The rights handler makes this more noticeable. When CurrentBill.XTDJRecord is null, OnHandleBillListGridRight makes each row current in turn so that rights can be applied for it, and then explicitly leaves the last row current. If binding during a rebuild takes that branch, the user lands on the last row of the new tab whatever they were looking at. When the other branch runs, the current row is whatever Rebuild leaves behind, which is just as unrelated to the previous tab.

What a user wants on a switch follows from how the bills relate. The bills of one DWGCID are spread over the tabs by ZLLX, so going from one tab to the next most often means wanting the counterpart of the bill just left. The useful thing to carry across is therefore DWGCID, not a row number: the lists are filtered separately, and the same position in two of them need not mean the same DWGCID.

DWGCID alone may not be unique within a tab, since bills also carry a DBGFID. I prefer a row where both values match, and otherwise take the first row with the right DWGCID. Requiring both would be stricter than the user's intent, because a counterpart under another DBGFID is still closer than an unrelated bill.

When the new tab has no bill for that DWGCID, the next best answer is where the user last stood on that tab. For this I keep a dictionary from ZLLX to the ID of the bill that was current when the tab was left. Returning to an identical bill needs its ID, because a row index shifts as soon as a bill is added or removed. If neither search finds anything, the code leaves the selection alone and today's result stands.

Reading the old place has to come first in the changed handler, before the grid gets its new parent and before the filter moves, because dsBillList still holds the previous tab's rows only until the rebuild. I do it there and not in the changing handler: that one can still refuse the switch when ConfirmSave returns false, and a refused switch should record nothing. By the time the page has changed, the save question is settled, and e.PrevPage tells me which tab the current row belonged to.

Applying the place needs two points. Setting the current record after Rebuild covers the ordinary case. The rights handler can also walk every row while the rebuild is running, so its closing step must choose the same bill instead of the last one; otherwise the selection jumps to the end and back, and the bill may be loaded needlessly on the way. Both points go through one method, RestorePlace, which reports whether it found a row, so the handler keeps its last-row fallback when it did not.

I considered making the rights handler always return to the row that was current before its loop. That would be smaller, but it would also alter the first opening of the module and an ordinary refresh, where the last row is the established outcome of that branch. It would not solve the tab change either, because after a rebuild the earlier row belongs to another ZLLX. So I keep the wanted place in a field that exists only for the duration of a tab change and is cleared in a finally block. If Rebuild throws, the exception still reaches the caller as before, and no stale place steers a later bind.

Take a user on the first tab at a bill with DWGCID 7 and DBGFID 3, switching to a second tab whose rows have IDs 31, 32 and 33 and DWGCIDs 5, 7 and 9, where ID 32 also has DBGFID 3. With the present lines, if the rights loop runs, it finishes on the last row, ID 33, which is DWGCID 9. With the new lines the search returns index 1, so both the rights handler and the step after Rebuild make ID 32 current.

Now let the user go from that bill to a fourth tab that holds only IDs 51 and 53, for DWGCIDs 5 and 9. No row matches 7. If the user last left that tab on ID 51, the remembered ID makes index 0 the answer, where the present loop would end on ID 53. If the tab has never been left before, the remembered ID stays at -1, the search returns -1, and the loop still ends on ID 53 exactly as it does now.

A few cases need care. If the tab being left has no current record, there is no DWGCID to follow, and I drop any ID remembered for it, since an empty tab has no place to return to. A DWGCID of zero, which is probably what an unset field reads as, is not followed, because two bills without a DWGCID have nothing in common. A remembered bill that has since been deleted matches no row and falls through. An empty new list gives -1 as well, and the handler's row-count check still comes first.

Outside this class, the quality record frame calls CreateJGZLZJ and DeleteJGZLZJ with a record or a record list and a module context. Those signatures are untouched, and since the helpers probably never change the selected tab, no place is pending while they run and the rights handler behaves for them as it does today.

I rely on the list rows carrying DWGCID and DBGFID, which is probably so because the bills are stored with both, but it should be confirmed against the list's definition. I also assume that Rebuild fills dsBillList before it returns. If it loaded later, the search after it would see the old rows or none, so that is worth confirming as well. The mapping from page to ZLLX is now needed in several places, so I give it one small method and leave the arithmetic as it is.

A test should open the module with bills for at least two DWGCIDs, make one that is not last in the list current, switch tabs and check that the new current record has the same DWGCID and the new ZLLX. A second should remove the counterpart on one tab and check that the bill last current there returns. A third should rebind the grid without a tab change and confirm that the rights loop still ends on the last row.

@@ -2,7 +2,9 @@
  * Provides a bill frame whose single list grid is shared by four tab pages, each showing bills of
  * one ZLLX value from 1 to 4, and whose wizard page flips between that list and a detail frame for
  * the current bill. A tab change first has to pass ConfirmSave; then the grid moves onto the new
- * page, the ZLLX filter is reset and the list is rebuilt. Two static helpers drive an unseen
+ * page, the ZLLX filter is reset and the list is rebuilt, and the bill with the DWGCID of the one
+ * just left, or else the bill last current on the new page, is made current again if the list has
+ * it. Two static helpers drive an unseen
  * instance without the user: one creates one bill per tab for a record when the existence query
  * finds none, the other loads and deletes the bills tied to a set of records. Grid rights and
  * read-only rules are attached through the hook pair and run when the grid binds or its setting
@@ -45,6 +47,20 @@
         private XtraTabPage tpJLDW;
         private XtraTabPage tpJSDW;
         private XtraTabPage tpCJDA;
+        // For each ZLLX, the ID of the bill that was current when its tab was last left.
+        private Dictionary<int, int> FLastBillIDs = new Dictionary<int, int>();
+        // Set only while a tab change is rebuilding the list; null at any other time.
+        private TabPlace FPlace;
+
+        /// <summary>
+        /// What a tab change looks for in the rebuilt list; -1 stands for nothing to look for.
+        /// </summary>
+        private class TabPlace
+        {
+            public int DWGCID = -1;
+            public int DBGFID = -1;
+            public int BillID = -1;
+        }
 
         public GEPSJGZLZJFrame()
         {
@@ -165,6 +181,43 @@
                 IGSPTable table = model.TableByName("Result", "");
                 return (table.RecordCount > 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row that fits FPlace best, or -1 when none does: first a row
+        /// with the same DWGCID and DBGFID, then the first one with the same DWGCID, then the bill
+        /// that was last current on this tab.
+        /// </summary>
+        private int FindPlaceIndex()
+        {
+            int sameDWGCIndex = -1;
+            int lastBillIndex = -1;
+            for (int i = 0; i < this.dsBillList.RowNodes.Count; i++)
+            {
+                IGSPRecord record = this.dsBillList.RowNodes[i].RecordIntf;
+                // Bills without a DWGCID have nothing in common, so an unset value is not followed.
+                if ((this.FPlace.DWGCID > 0) && (record.GetAsInteger("DWGCID") == this.FPlace.DWGCID))
+                {
+                    if (record.GetAsInteger("DBGFID") == this.FPlace.DBGFID)
+                    {
+                        return i;
+                    }
+                    if (sameDWGCIndex < 0)
+                    {
+                        sameDWGCIndex = i;
+                    }
+                }
+                if (record.ID == this.FPlace.BillID)
+                {
+                    lastBillIndex = i;
+                }
+            }
+            return (sameDWGCIndex >= 0) ? sameDWGCIndex : lastBillIndex;
+        }
+
+        private static int GetZLLX(XtraTabPage page)
+        {
+            return page.TabIndex + 1;
         }
 
         /// <summary>
@@ -402,6 +455,34 @@
         }
 
         /// <summary>
+        /// Records the bill being left on prevPage and sets FPlace for page. It has to run before
+        /// the list is rebuilt, while dsBillList still holds the rows of prevPage.
+        /// </summary>
+        private void NotePlace(XtraTabPage prevPage, XtraTabPage page)
+        {
+            TabPlace place = new TabPlace();
+            if (prevPage != null)
+            {
+                if (this.dsBillList.CurrentRecord != null)
+                {
+                    place.DWGCID = this.dsBillList.CurrentRecord.GetAsInteger("DWGCID");
+                    place.DBGFID = this.dsBillList.CurrentRecord.GetAsInteger("DBGFID");
+                    this.FLastBillIDs[GetZLLX(prevPage)] = this.dsBillList.CurrentRecord.ID;
+                }
+                else
+                {
+                    this.FLastBillIDs.Remove(GetZLLX(prevPage));
+                }
+            }
+            int lastBillID;
+            if (this.FLastBillIDs.TryGetValue(GetZLLX(page), out lastBillID))
+            {
+                place.BillID = lastBillID;
+            }
+            this.FPlace = place;
+        }
+
+        /// <summary>
         /// Activates the bill table first, then applies rights once with the current bill's
         /// XTDJRecord or, when that is null, once per list row with that row's ~DJID master record.
         /// </summary>
@@ -415,14 +496,14 @@
             else
             {
                 // Each row is made current in turn because the rights applier is called per row;
-                // afterwards the last row is current, and with no rows the current record is left
-                // as it was.
+                // afterwards the row a running tab change looks for is current, or else the last
+                // row, and with no rows the current record is left as it was.
                 for (int i = 0; i < this.dsBillList.RowNodes.Count; i++)
                 {
                     this.dsBillList.CurrentRecord = this.dsBillList.RowNodes[i].RecordIntf;
                     GEPSRightApplier.Instance.ApplyToBillListGridSetting(base.ModuleCode, (GSPDBCustomGridSetting) this.ggList.GridSetting, this.GetParentTableKeyName(), this.dsBillList.CurrentRecord.GetMasterRecord("~DJID"), base.ModuleContext);
                 }
-                if (this.dsBillList.RowNodes.Count > 0)
+                if ((this.dsBillList.RowNodes.Count > 0) && !this.RestorePlace())
                 {
                     this.dsBillList.CurrentRecord = this.dsBillList.RowNodes[this.dsBillList.RowNodes.Count - 1].RecordIntf;
                 }
@@ -482,13 +563,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row that fits FPlace current. Returns false, and moves nothing, when no tab
+        /// change is running or the list has no fitting row.
+        /// </summary>
+        private bool RestorePlace()
+        {
+            if (this.FPlace == null)
+            {
+                return false;
+            }
+            int index = this.FindPlaceIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+            this.dsBillList.CurrentRecord = this.dsBillList.RowNodes[index].RecordIntf;
+            return true;
+        }
+
         private void tcModule_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // The one grid is moved between pages rather than each page having its own; the ZLLX
-            // filter becomes TabIndex + 1, and Rebuild reloads the list with it.
-            this.ggList.Parent = e.Page;
-            GEPSDBUtils.AddIntegerFilterParameter(this.smModule, "ZLLX", e.Page.TabIndex + 1, true);
-            this.Rebuild();
+            this.NotePlace(e.PrevPage, e.Page);
+            try
+            {
+                // The one grid is moved between pages rather than each page having its own; the
+                // ZLLX filter becomes TabIndex + 1, and Rebuild reloads the list with it.
+                this.ggList.Parent = e.Page;
+                GEPSDBUtils.AddIntegerFilterParameter(this.smModule, "ZLLX", GetZLLX(e.Page), true);
+                this.Rebuild();
+                this.RestorePlace();
+            }
+            finally
+            {
+                // A later bind that is not part of a tab change must not be steered by this place.
+                this.FPlace = null;
+            }
         }
 
         private void tcModule_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
